The client link and QR code tests accept wrong results. Every file in the client's second version holds the same image, so a download that puts one slot's file in another, or ignores the slot, still passes. The frame's contents are never read back. The rejected "sorria" proves little, since nothing shows that a genuine jpeg there would arrive. On the QR side, "os dois links saem" is checked for the gallery only. These tests should fail when files, versions or links are mixed up, with every present check kept.

The download test plays the client by writing three files into the v2 folder of the link: logo, moldura1 and sorria. All three get the same array, novo, which is one blue PNG. Everything asserted later about contents is therefore blind to which slot a file came from. The only content check compares novo with the file found under PorVaga["logo"], and novo is also what moldura1 and sorria hold.

A concrete case shows it. Suppose the download asks the server for the moldura1 file while filling the logo slot. Under the present lines the expected bytes are blue and the bytes on disk are blue, so the test passes. If logo is blue and moldura1 is green, the same mistake compares blue with green and fails. That is the whole point of the first part: the fixture has to carry the difference the test claims to observe.

The frame has a second gap. Its path is checked, down to the "2-moldura1.png" ending, but nobody opens the file. A download that creates an empty or wrong file at the right path satisfies the test. Comparing the bytes of each entry in PorVaga with the bytes written for that slot covers both entries. The key list is asserted just before, so the loop cannot pass by running over an empty dictionary.

Versions deserve the same treatment. The scenario speaks of version 2, yet only a v2 folder exists, so nothing tells a download of version 2 apart from one that takes whatever version it meets first. I write a v1 folder too, with its own colours for logo and moldura1. A yellow logo where a blue one is expected then points straight at the version. I deliberately leave fundo out of v1, because the later case relies on the cloud not having that file, and I do not want to change what that case means.

I considered keeping the single image and asserting only on more paths. That checks names, not contents, and a swap happens in the contents. I also considered random bytes per slot, but the sorria case depends on real image data being recognised as not a jpeg, so distinct flat colours through the existing Png helper are simpler and give repeatable data. Two small dictionaries keep the expected bytes next to the slot names, and one helper writes a version folder from them.

With the event's own logo already red, there is one more thing worth pinning: after the download, logo.png in the event folder should still hold the red image. The downloaded frame's name carries a link prefix and the version, so the logo probably follows the same naming and does not overwrite the original. If it did, the owner would lose the current logo merely by fetching a proposal, so a direct check is cheap and meaningful.

The sorria case has a different weakness. The file claims jpeg and contains a PNG, and the test asserts that only logo and moldura1 come back. That absence has several possible causes: the contents are refused, the consultation has already lost the entry, or the download never handles that slot at all. Today all three look identical, since the resulting keys are the same list of two.

Two additions separate them. First, the proposal as read must still list sorria with tipo "jpeg", so the entry demonstrably reaches the download. Second, a version 3 in which sorria is a genuine jpeg must come back with exactly that key and exactly those bytes. If the download skipped sorria altogether, the present lines would pass, while the version 3 check would find an empty key list instead of "sorria". I infer that a genuine jpeg is accepted from the comment that describes the fault as not being the jpeg it claims to be; running the test still has to confirm it.

I place version 3 at the end, after the unreachable-cloud case. It rewrites proposta.json, and the server may well serve only the version recorded there. Writing it earlier could change the reason why the missing fundo download fails, and that check must keep its meaning. The image helper needs a format for this, so Png becomes a thin call to a version that takes SKEncodedImageFormat, with the same 64 by 48 bitmap and quality 100.

In the QR test, the comment for the online gallery says both links go out, but the assertion reads only Galeria. A DaSessao that drops the session link once the gallery is on would pass: with "ABCDEFGH" the result would have Sessao null and Galeria correct, and no check after that point looks at Sessao. I compare the session link, the gallery link and the resources folder together, building the expected session link with CodigoSessao.Endereco just as the previous block does.

The expected gallery address also comes from the same context the code under test uses. If it were empty, every comparison against it would be empty against empty and pass. Asserting that it is not empty, and that it differs from the session link, removes that possibility and also catches one address being used for both codes. I do not spell out the address as a literal, because its format is not what this test is about.

The warning for the cloud without a gallery has a smaller form of the same problem. The comment says it names only the gallery's model, while the assertion looks at the start of the text. A message that begins with "Mural" and mentions "Tira" further on would pass. Checking that neither "Tira" nor "Lisa" appears in quotes makes the check match the comment, and the prefix check stays as it is.

Nothing in the product's behaviour changes; only what these two tests demand does. The existing expectations stay, with the logo contents now covered by the loop over PorVaga. The failure messages get more useful too, since a byte mismatch now means a specific slot or version was confused. The point to watch on the first run is version 3, because it is the only wholly new path through consultation and download.

@@ -25,7 +25,16 @@
         var repo = new RepositorioEventos(Directory.CreateTempSubdirectory("eventos-").FullName);
         var evento = repo.Criar("Festa da Ana", []).Evento!;
         string pasta = repo.Pasta(evento);
-        byte[] logo = Png(SKColors.Red), novo = Png(SKColors.Blue);
+        byte[] logo = Png(SKColors.Red);
+        // Cada vaga de cada versão tem a sua cor: um arquivo trocado de vaga ou de versão não passa por certo.
+        var versao1 = new Dictionary<string, byte[]>
+        {
+            ["logo"] = Png(SKColors.Yellow), ["moldura1"] = Png(SKColors.Orange),
+        };
+        var versao2 = new Dictionary<string, byte[]>
+        {
+            ["logo"] = Png(SKColors.Blue), ["moldura1"] = Png(SKColors.Green), ["sorria"] = Png(SKColors.Purple),
+        };
         File.WriteAllBytes(Path.Combine(pasta, "logo.png"), logo);
         (evento.Config.LogoEvento, evento.Config.ImagemFundo) = ("logo.png", "sumiu.png");
         var config = new ConfigCabine { LicencaToken = "token-do-dono", EnderecoSite = servidor.Endereco };
@@ -45,21 +54,26 @@
             Assert.Equal(0, (await ServicoMarcaCliente.ConsultarAsync(config, link.Codigo)).Valor!.Versao);
 
             // O cliente grava a versão 2: logo novo, uma moldura e um "sorria" que não é o jpeg que diz ser.
-            Directory.CreateDirectory(Path.Combine(pastaLink, "v2"));
-            foreach (var vaga in new[] { "logo", "moldura1", "sorria" })
-                File.WriteAllBytes(Path.Combine(pastaLink, "v2", vaga), novo);
+            // A versão 1 continua na pasta do link, com outras cores.
+            GravarVersao(pastaLink, 1, versao1);
+            GravarVersao(pastaLink, 2, versao2);
             File.WriteAllText(Path.Combine(pastaLink, "proposta.json"), """
                 {"versao":2,"enviada":true,"aparencia":{"CorFundo":"#FF112233"},
                  "arquivos":{"logo":{"tipo":"png"},"moldura1":{"tipo":"png"},"sorria":{"tipo":"jpeg"}}}
                 """);
             var proposta = (await ServicoMarcaCliente.ConsultarAsync(config, link.Codigo)).Valor!;
             Assert.Equal((2, true, "#FF112233"), (proposta.Versao, proposta.Enviada, proposta.Aparencia["CorFundo"]));
+            // O "sorria" chega na consulta: quem o recusa é o download, pelo conteúdo.
+            Assert.Equal("jpeg", proposta.Arquivos["sorria"].Tipo);
 
             var baixados = (await ServicoMarcaCliente.BaixarAsync(config, proposta, pasta)).Valor!;
             Assert.Equal(["logo", "moldura1"], baixados.PorVaga.Keys.Order());
             Assert.Equal(Path.Combine(pasta, "Molduras do cliente", MarcaCliente.PrefixoArquivos(link.Codigo) + "2-moldura1.png"),
                 baixados.PorVaga["moldura1"]);
-            Assert.Equal(novo, File.ReadAllBytes(baixados.PorVaga["logo"]));
+            // Cada vaga traz o arquivo dela na versão 2, e o logo que o evento já usava continua como estava.
+            foreach (var (vaga, caminho) in baixados.PorVaga)
+                Assert.Equal(versao2[vaga], File.ReadAllBytes(caminho));
+            Assert.Equal(logo, File.ReadAllBytes(Path.Combine(pasta, "logo.png")));
 
             // Um arquivo que a nuvem não tem para a versão: o download para com o motivo.
             proposta.Arquivos["fundo"] = new ArquivoMarca { Tipo = "png" };
@@ -69,6 +83,19 @@
             var foraDoAr = new ConfigCabine { LicencaToken = "token-do-dono", EnderecoSite = $"http://127.0.0.1:{ServidorTeste.PortaLivre()}" };
             Assert.Equal("Não deu para baixar os arquivos do cliente. Confira a internet e tente de novo.",
                 (await ServicoMarcaCliente.BaixarAsync(foraDoAr, proposta, pasta)).Erro);
+
+            // Na versão 3 o "sorria" é mesmo um jpeg, e aí ele vem: o da versão 2 ficou de fora só pelo conteúdo.
+            byte[] sorria = Imagem(SKColors.Purple, SKEncodedImageFormat.Jpeg);
+            GravarVersao(pastaLink, 3, new Dictionary<string, byte[]> { ["sorria"] = sorria });
+            File.WriteAllText(Path.Combine(pastaLink, "proposta.json"), """
+                {"versao":3,"enviada":true,"aparencia":{"CorFundo":"#FF112233"},
+                 "arquivos":{"sorria":{"tipo":"jpeg"}}}
+                """);
+            var corrigida = (await ServicoMarcaCliente.ConsultarAsync(config, link.Codigo)).Valor!;
+            Assert.Equal(3, corrigida.Versao);
+            var baixadosCorrigidos = (await ServicoMarcaCliente.BaixarAsync(config, corrigida, pasta)).Valor!;
+            Assert.Equal(["sorria"], baixadosCorrigidos.PorVaga.Keys.Order());
+            Assert.Equal(sorria, File.ReadAllBytes(baixadosCorrigidos.PorVaga["sorria"]));
         }
         finally { Directory.Delete(repo.PastaRaiz, true); }
     }
@@ -101,12 +128,19 @@
             (contexto.Config.QrPeloSite, contexto.Config.ChaveNuvem, evento.Config.GaleriaOnline) = (true, "chave", false);
             var sessao = QrDoLayout.DaSessao(contexto, evento, "ABCDEFGH");
             Assert.Equal((CodigoSessao.Endereco(contexto.Nuvem.Endereco, "ABCDEFGH"), null, false), (sessao.Sessao, sessao.Galeria, sessao.Primarias));
-            Assert.StartsWith("O modelo \"Mural\" tem QR code para a galeria", QrDoLayout.Aviso(contexto, evento));
+            var avisoGaleria = QrDoLayout.Aviso(contexto, evento);
+            Assert.StartsWith("O modelo \"Mural\" tem QR code para a galeria", avisoGaleria);
+            Assert.DoesNotContain("\"Tira\"", avisoGaleria);
+            Assert.DoesNotContain("\"Lisa\"", avisoGaleria);
 
             // Com a galeria online os dois links saem, e nada a avisar.
             evento.Config.GaleriaOnline = true;
             string galeria = contexto.Nuvem.EnderecoGaleria(evento);
-            Assert.Equal(galeria, QrDoLayout.DaSessao(contexto, evento, "ABCDEFGH").Galeria);
+            string linkSessao = CodigoSessao.Endereco(contexto.Nuvem.Endereco, "ABCDEFGH");
+            Assert.NotEmpty(galeria);
+            Assert.NotEqual(linkSessao, galeria);
+            var online = QrDoLayout.DaSessao(contexto, evento, "ABCDEFGH");
+            Assert.Equal((linkSessao, galeria, recursos), (online.Sessao, online.Galeria, online.PastaRecursos));
             var exemplo = QrDoLayout.Exemplo(contexto, evento);
             Assert.Equal((galeria, true), (exemplo.Galeria, exemplo.Primarias));
             Assert.Null(QrDoLayout.Aviso(contexto, evento));
@@ -114,11 +148,22 @@
         finally { Directory.Delete(dados, true); }
     }
 
-    private static byte[] Png(SKColor cor)
+    // Grava os arquivos de uma versão da proposta na pasta do link, como o servidor guarda os do cliente.
+    private static void GravarVersao(string pastaLink, int versao, Dictionary<string, byte[]> vagas)
+    {
+        string pastaVersao = Path.Combine(pastaLink, $"v{versao}");
+        Directory.CreateDirectory(pastaVersao);
+        foreach (var (vaga, bytes) in vagas)
+            File.WriteAllBytes(Path.Combine(pastaVersao, vaga), bytes);
+    }
+
+    private static byte[] Png(SKColor cor) => Imagem(cor, SKEncodedImageFormat.Png);
+
+    private static byte[] Imagem(SKColor cor, SKEncodedImageFormat formato)
     {
         using var bitmap = new SKBitmap(64, 48);
         bitmap.Erase(cor);
-        using var dados = bitmap.Encode(SKEncodedImageFormat.Png, 100);
+        using var dados = bitmap.Encode(formato, 100);
         return dados.ToArray();
     }
 }
